The rejection tests for the 7900 parser and the ticket parser do not prove what their names claim. The body under the wrong root also lacks the Sale header, and the eight-day-old ticket is a Logon while the accepted one is a Sale, so either could be refused for a reason other than the one tested. The seven-day limit is also barely pinned, because the only accepted ticket is one hour old. Each refusal should be shown on input that would otherwise be accepted, and a Sale ticket six days old should be accepted. Every existing check must stay.

These tests come in pairs: one input that a parser should turn into a transaction, and one that it should refuse. Such a pair says something about the refusal rule only if its two inputs differ in exactly the thing the rule is about. Neither pair here meets that. The parsers may be perfectly right; the fault is in the test logic, which would accept parsers that are wrong.

Take the 7900 pair first. The accepted body is rooted at B and holds an item with a Header nested in a Header, whose ejtt_sDescription is Sale. The refused body is `<X><D><item/></D></X>`. Two things change between them: the root goes from B to X, and the whole header structure disappears. The file's opening comment says the same shape under another root is marked as having no output, but the present input is not the same shape. The comment describes the intended test, and the input falls short of it.

The consequence is easy to trace. Imagine a parser that ignores the root and only looks for a Sale description. Given the present refused body it finds no description and sends nothing, so the test is satisfied although the root was never examined. Given `<X><D><item><Header><Header ejtt_sDescription="Sale"/></Header></item></D></X>` the same parser would send a transaction, and the assertion that nothing was sent would fail. That second body is the one the test's name calls for.

The ticket pair has the same flaw. The accepted ticket is a Sale dated one hour back; the refused one is a Logon dated eight days back. Type and age move together. A parser that treats every Logon as unsupported and never compares the timestamp would handle both as the tests expect, even though the test is named for the seven-day limit. With a Sale ticket dated eight days back, that parser would let the ticket through and the test would catch it.

There is a second gap on the accepted side. One hour and eight days are the only ages tried, so any limit between them fits. A parser that cut tickets off after two days would pass today, while dropping sales from a till that had been offline over a long weekend. A Sale ticket 144 hours old, which is six days, closes most of that range: the two-day parser refuses it and the test fails, while a seven-day limit lets it through. Together with the eight-day case, the limit is then held between six and eight days.

I keep a full day of margin on each side instead of testing seven days exactly. The timestamp is taken from the current clock before the parser runs, so an age of exactly seven days would already be slightly more by the time it is compared, and an age a few seconds short of it would depend on how quickly the run gets there. Six and eight days are stable whatever the machine is doing, and they also leave open whether the limit itself is inclusive, which these tests have no basis to decide.

Nothing that is checked now should be lost. The bare item under X and the old Logon ticket are still legitimate refusals, so I keep them and put the stronger inputs beside them. The test framework's theories suit this well: each test keeps its name and assertions and runs once per input. I prefer that to putting the extra messages into one run, because then a refusal might depend on how the parser treats several messages together, and a failure would not say directly which input caused it.

For the 7900 bodies I want the shared shape to be literally shared. If the Sale item were typed out twice, the copies could drift apart and bring back the same flaw unnoticed. So the item becomes a constant, which an inline data attribute can also take, and a small helper wraps a given item in D under a given root. With B and the Sale item it yields exactly the text the accepting test uses now, so that test's input does not change. The remark about the nested Header moves to the constant, where the nesting now stands.

The ticket helper already takes a type and a time, so it needs no change; the refusing test passes Sale or Logon, and the accepting test passes the hours to go back. The message without a Ticket stays in the same run as the old ticket and is simply exercised twice. The opening comment names only a Logon ticket as the old one and has to mention both types and the six-day case, and the remark about one hour being well within the limit has to cover both ages.

What remains to be confirmed is the parsers' own behaviour. From the test names and comments, the root check and the seven-day limit probably apply whatever the item or ticket type is, but that has to be checked by running the new cases. If one of them fails, I would treat it as a finding about the parser or about the stated rule, and not weaken the input until it passes. The one assumption I rely on in the tests is that a Sale ticket gets no exemption from the age limit, since the test's name speaks of tickets in general.

@@ -3,8 +3,8 @@
  * messages. A Panasonic body rooted at B with a Sale header description is expected to go out as
  * one transaction. The same shape under another root is marked as having no output. Ticket builds
  * Toshiba tickets from a transaction type, number 12 and a round-trip timestamp. A recent Sale
- * ticket becomes a transaction, a Logon ticket eight days old is rejected as not supported, and a
- * TransportContent without a Ticket is invalid input.
+ * ticket, one hour or six days old, becomes a transaction, a Sale or Logon ticket eight days old
+ * is rejected as not supported, and a TransportContent without a Ticket is invalid input.
  */
 using System;
 using PrisaZa.BriteFen.Objects.Messages;
@@ -16,14 +16,23 @@
 {
     public class PanasonicToshibaTests
     {
+        // The description attribute sits on a Header nested inside another Header within item;
+        // Sale there is what the tests expect to produce a transaction under the right root.
+        private const string SaleItem = "<item><Header><Header ejtt_sDescription=\"Sale\"/></Header></item>";
+
+        private static string ItemBody(string root, string item)
+        {
+            // Only the root and the item vary, so an accepted and a refused body can differ in
+            // the root alone.
+            return $"<{root}><D>{item}</D></{root}>";
+        }
+
         [Fact]
         public void Panasonic7900SaleItemIsSentAsTransaction()
         {
             using (var h = new Harness())
             {
-                // The description attribute sits on a Header nested inside another Header within
-                // item; Sale there is what the test expects to produce a transaction.
-                var message = Harness.Message(1, "<B><D><item><Header><Header ejtt_sDescription=\"Sale\"/></Header></item></D></B>");
+                var message = Harness.Message(1, ItemBody("B", SaleItem));
                 Harness.Run(h.Create(ParserType.PANASONIC7900), message);
 
                 var sent = h.Single(XRequestType.TRANSACTIONS);
@@ -33,12 +42,16 @@
             }
         }
 
-        [Fact]
-        public void Panasonic7900BodyWithoutRootBIsIncompleteAndNotSent()
+        [Theory]
+        [InlineData("<item/>")]
+        [InlineData(SaleItem)]
+        public void Panasonic7900BodyWithoutRootBIsIncompleteAndNotSent(string item)
         {
             using (var h = new Harness())
             {
-                var message = Harness.Message(1, "<X><D><item/></D></X>");
+                // SaleItem goes out as a transaction under B, so with it only the root can be
+                // the reason that nothing is sent.
+                var message = Harness.Message(1, ItemBody("X", item));
                 Harness.Run(h.Create(ParserType.PANASONIC7900), message);
 
                 Assert.Empty(h.Sent);
@@ -53,14 +66,17 @@
             return $"<X><TransportContent><Ticket><TicketHeader TransType=\"{type}\"><TransNum>12</TransNum><TransTimestamp>{time:o}</TransTimestamp></TicketHeader></Ticket></TransportContent></X>";
         }
 
-        [Fact]
-        public void ToshibaSaleTicketIsSentAsTransaction()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6 * 24)]
+        public void ToshibaSaleTicketIsSentAsTransaction(int hoursBack)
         {
             using (var h = new Harness())
             {
-                // One hour back stays well within the seven days that
-                // ToshibaTicketOlderThanSevenDaysIsRejected goes beyond.
-                var message = Harness.Message(1, Ticket("Sale", DateTimeOffset.UtcNow.AddHours(-1)));
+                // One hour is the ordinary case. Six days stays a full day within the seven days
+                // that ToshibaTicketOlderThanSevenDaysIsRejected goes beyond, so a limit that is
+                // much too short is noticed as well.
+                var message = Harness.Message(1, Ticket("Sale", DateTimeOffset.UtcNow.AddHours(-hoursBack)));
                 Harness.Run(h.Create(ParserType.TOSHIBA), message);
 
                 var sent = h.Single(XRequestType.TRANSACTIONS);
@@ -70,14 +86,17 @@
             }
         }
 
-        [Fact]
-        public void ToshibaTicketOlderThanSevenDaysIsRejected()
+        [Theory]
+        [InlineData("Sale")]
+        [InlineData("Logon")]
+        public void ToshibaTicketOlderThanSevenDaysIsRejected(string type)
         {
             using (var h = new Harness())
             {
                 // Eight days back passes the seven-day limit by a full day, so the time the run
-                // takes cannot bring it back under.
-                var old = Harness.Message(1, Ticket("Logon", DateTimeOffset.UtcNow.AddDays(-8)));
+                // takes cannot bring it back under. A recent Sale ticket is accepted, so for Sale
+                // only the age can be the reason for the rejection.
+                var old = Harness.Message(1, Ticket(type, DateTimeOffset.UtcNow.AddDays(-8)));
                 var broken = Harness.Message(2, "<X><TransportContent/></X>");
                 Harness.Run(h.Create(ParserType.TOSHIBA), old, broken);
 
